When several notices of the same priority are opened one after another, such as a run of announcements, each new one goes on top of the last, so the player reads them in reverse order. Callers need a way to open a notice that waits behind the open ones of its own priority, so a series is read in the order it was opened. It should still sit above lower priorities and below higher ones. Existing ShowMessage calls must keep placing notices exactly as they do now.

The class summary states the present rule plainly: each ShowMessage opens its own notice, placed above the open notices of the same or lower priority. That is right for a message that reacts to something the player has just done. It is wrong for a series. If a screen opens three announcements at one priority in a row, the third covers the second and the second covers the first, so the player works through them backwards unless the caller opens them in reverse or chains each one to the closing of the previous one.

The cause is the comparison in the placement loop. The index starts at mBoxes.Count and moves down only while the notice below it has a priority strictly greater than the new one. An equal priority stops the loop at once, so the new notice always lands above its equals, and no argument of ShowMessage lets a caller ask for the other side. Using a lower priority as a workaround doesn't serve either, because it also puts the notice among unrelated ones of that lower priority and misstates how important it is.

I want a second public method, QueueMessage, with the same parameters as the priority form of ShowMessage, and a private OpenBox that does the work for both. The one difference is a flag, behindEqual, which lets the loop also step past notices of equal priority. I considered a trailing optional bool on ShowMessage, but that parameter list is already long and ends in an optional object, so a bare true at the end of a call would say little and could easily be passed as param by mistake. A separate name says what happens at the call site and leaves the ShowMessage signature untouched. Switching the comparison to greater-or-equal for everyone would be smaller still, but it would bury every ordinary notice behind its equals, which changes what callers get today.

Take one open notice A at normal priority, and then B at the same priority. Under the present loop the index starts at 1, A's priority is not greater, and B gets index 1, above A. ShowMessage still gives exactly that, because it passes false and the added half of the condition never holds. With QueueMessage the index starts at 1, the equal priority lets it step down, and B gets index 0, behind A. A queued C then passes both and also gets index 0, so the order from the top is A, B, C, which is the order of opening.

Mixed priorities need a check too. With A at normal priority and H above it at a higher one, a queued B starts at 2, steps past H because H is greater, then past A because it is equal, and ends at 0. ShowMessage would stop at 1, between the two. If a lower-priority L is open beneath A, a queued B starts at 2, passes A and stops at 1, because L is neither greater nor equal. So queuing only reorders notices within one priority. An ordinary ShowMessage made after a queued series still comes out on top of it, which seems right for something more immediate.

A queued notice is opened straight away, just underneath; it is not held back. The control is enabled and box.Show runs at once, exactly as for any other notice, and the caller gets the UINoticeBox back immediately. That relies on the upper notice covering the lower one, which probably holds for the notice prefab but should be checked on a device, along with any opening sound or animation that Show may start. Closing needs nothing new, since UINoticeBox hands itself to RemoveBox whichever method opened it.

The comments have to follow: the class summary describes a single placement rule and would become incomplete, and the ShowMessage comment should say which side of its equals a notice takes, so the two methods can be told apart. A test should pin the sibling order after three queued notices of one priority, after a queued notice among a lower, an equal and a higher one, and after two plain ShowMessage calls, so that the old order is held in place. It should also confirm that param still reaches the notice as delegateParam through both methods.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows notices (announcements, welcome pictures) over every screen. Each ShowMessage opens a
-/// notice of its own, placed above the open notices of the same or lower priority; the control
-/// hides when the last one is closed.
+/// notice of its own, placed above the open notices of the same or lower priority. QueueMessage
+/// places it behind those of the same priority instead, so that a series is read in the order it
+/// was opened. The control hides when the last one is closed.
 /// </summary>
 public class UINoticeBoxControl : UIBaseControl
 {
@@ -26,17 +27,37 @@
     }
 
     /// <summary>
-    /// A notice at the given priority. confirmText (when not empty) replaces the OK text; param
-    /// comes back as the notice's delegateParam.
+    /// A notice at the given priority, above the open ones of that priority. confirmText (when not
+    /// empty) replaces the OK text; param comes back as the notice's delegateParam.
     /// </summary>
     public UINoticeBox ShowMessage(CommonBoxPriority priority, string title, string content, string bgPath, string confirmText, UINoticeBox.ConfirmDelegate confirm, UINoticeBox.CancelDelegate cancel, object param = null)
+    {
+        return OpenBox(priority, title, content, bgPath, confirmText, confirm, cancel, param, false);
+    }
+
+    /// <summary>
+    /// Like ShowMessage, but the notice waits behind the open ones of the same priority. It is
+    /// still above those of lower priority. Use it for a series of notices that should be read
+    /// in the order of the calls.
+    /// </summary>
+    public UINoticeBox QueueMessage(CommonBoxPriority priority, string title, string content, string bgPath, string confirmText, UINoticeBox.ConfirmDelegate confirm, UINoticeBox.CancelDelegate cancel, object param = null)
+    {
+        return OpenBox(priority, title, content, bgPath, confirmText, confirm, cancel, param, true);
+    }
+
+    /// <summary>
+    /// Opens a notice and places it by priority; behindEqual decides whether it goes behind or
+    /// above the open notices of the same priority.
+    /// </summary>
+    private UINoticeBox OpenBox(CommonBoxPriority priority, string title, string content, string bgPath, string confirmText, UINoticeBox.ConfirmDelegate confirm, UINoticeBox.CancelDelegate cancel, object param, bool behindEqual)
     {
         controlEnabled = true;
         GameObject go = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mNoticeBoxPrefabID, transform);
         UINoticeBox box = go.GetComponent<UINoticeBox>();
         box.Show(priority, title, content, bgPath, confirmText, confirm, cancel, param);
         int index = mBoxes.Count;
-        while (index > 0 && mBoxes[index - 1].priority > priority)
+        while (index > 0 && (mBoxes[index - 1].priority > priority
+            || (behindEqual && mBoxes[index - 1].priority == priority)))
         {
             index--;
         }
